The transport order selector tree always pulls in contact data: the order's own contact, and the contacts behind the client's post relations under each employee. A caller that needs only the employees, the client and its sales manager has no way to leave those records out and asks for related rows it never uses. Let such a caller skip contact data, while existing calls keep getting the full tree.

TransportOrderSelectors<T>() takes no arguments, so every caller gets the same tree for a given T. The client node always carries a ClientPostRelations child, which in turn carries a Contact child, and the top-level list always includes a Contact node next to ServiceManager. Because clientSelector hangs under both ServiceManager and Responsible, the post relation chain appears twice for any order type other than ConstOrder. Each node names related records to load, so this is probably the most expensive part of the tree, and a view that shows only people and client names gains nothing from it.

I want an optional boolean, includeContacts, defaulting to true. A second method returning a slimmer tree would repeat the ServiceManager and Responsible wiring, and the two could drift apart. Letting callers filter the returned array is no better: dropping the top-level Contact is easy, but the nested one sits three levels below each employee node, so they would have to rebuild branches by hand. One flag covers both places, because half-removed contact data would be a confusing result. The client node itself stays in either case, since employeeClientSelector is what brings the client in.

With the present code, a call for ConstOrder returns two selectors, ServiceManager then Contact, and the path below ServiceManager is Client, ClientPostRelations, Contact. With the new code the same call without arguments returns exactly that. Passing false returns one selector, ServiceManager, whose Client child has an empty child array. For any other order type, the default still gives ServiceManager, Contact, Responsible in that order, and false gives ServiceManager, Responsible, both sharing the short client branch.

Order matters for compatibility, so the contact node has to be appended right after the list is created and before the ConstOrder check adds Responsible. For the client node I prefer choosing between two complete constructor calls over putting a conditional inside the child argument: both calls then have a form already used here, including the empty collection for a leaf. The comment that counts two or three selectors holds only with contacts included, and the header remark that both employee nodes expand the post relation and contact chain needs the same qualification.

An optional parameter keeps ordinary calls compiling unchanged. The one form it would break is passing the method itself as a parameterless delegate, which is unlikely here but still has to be checked. A test should pin the top-level navigation names and their order for ConstOrder and for one other order type, with the flag left out and with it set to false. It should also walk down from ServiceManager to confirm that Client has the ClientPostRelations child by default and no children when contacts are skipped.

@@ -3,7 +3,8 @@
  * and which fields to keep from each. Each expression maps an entity to a new instance that
  * carries only ids and a few display fields. Each KendoSelectorData pairs a navigation name with
  * one such expression and its child selectors. The employee-client branch is shared by the service
- * manager and responsible nodes, so both expand the same client, post relation and contact chain.
+ * manager and responsible nodes, so both expand the same client and, when contacts are included,
+ * the same post relation and contact chain.
  */
 using System.Linq.Expressions;
 using BackOffice.API.Core;
@@ -34,7 +35,11 @@
         /// Builds a new array on each call. The new() constraint lets the expressions construct T
         /// directly, so the same selector shapes serve each Order subtype.
         /// </summary>
-        internal static KendoSelectorData[] TransportOrderSelectors<T>() where T : Order, new()
+        /// <param name="includeContacts">
+        /// When false, leaves out the order's own contact and the post relation contacts of the
+        /// client. The employees, the client and its sales manager are kept.
+        /// </param>
+        internal static KendoSelectorData[] TransportOrderSelectors<T>(bool includeContacts = true) where T : Order, new()
         {
             // Keeps only the responsible employee's Id and InternalNumber. The HasValue test on
             // the foreign key gives null instead of a nested employee when no responsible is set.
@@ -138,25 +143,32 @@
             };
 
             // Chain Client -> ClientPostRelations -> Contact. The last node gets an empty child
-            // array, which ends the branch.
-            var clientSelector = new KendoSelectorData(nameof(Employee.Client), employeeClientSelector,
-                [
-                    new KendoSelectorData("ClientPostRelations", clientPostRelationsSelector,
-                        [
-                            new KendoSelectorData("Contact", postRelationContactSelector, [])
-                        ])
-                ]);
+            // array, which ends the branch. Without contacts the branch already ends at Client,
+            // because the post relations are only loaded to reach their contacts.
+            var clientSelector = includeContacts
+                ? new KendoSelectorData(nameof(Employee.Client), employeeClientSelector,
+                    [
+                        new KendoSelectorData("ClientPostRelations", clientPostRelationsSelector,
+                            [
+                                new KendoSelectorData("Contact", postRelationContactSelector, [])
+                            ])
+                    ])
+                : new KendoSelectorData(nameof(Employee.Client), employeeClientSelector, []);
 
             // The same clientSelector instance is the child of ServiceManager here and of
             // Responsible below.
             var selectors = new List<KendoSelectorData>
             {
-                new KendoSelectorData(nameof(Order.ServiceManager), serviceManagerSelector, [clientSelector]),
-                new KendoSelectorData("Contact", contactSelector, [])
+                new KendoSelectorData(nameof(Order.ServiceManager), serviceManagerSelector, [clientSelector])
             };
 
-            // For T = ConstOrder the result holds two selectors, ServiceManager and Contact. For
-            // any other order type a third one, Responsible, is appended after those two.
+            if (includeContacts)
+            {
+                selectors.Add(new KendoSelectorData("Contact", contactSelector, []));
+            }
+
+            // For T = ConstOrder the result holds ServiceManager and, if contacts are included,
+            // Contact. For any other order type Responsible is appended as the last selector.
             if (typeof(T) != typeof(ConstOrder))
             {
                 selectors.Add(new KendoSelectorData(nameof(BaseOrder.Responsible), responsibleSelector, [clientSelector]));
